Bubbles leave the screen abruptly. One that reaches the top disappears at full opacity, whether it is sent back to the bottom or removed for good, and one that is clicked blinks out with nothing to show that it popped. A click on the empty spot just after a pop even plays another sound and makes the next bubble jump.

Bubbles should fade out as they near the top, and a clicked bubble should visibly burst where it was hit. One that cannot be seen or is already bursting should ignore clicks. The respawn delay and sounds stay as they are.

The bubble has three ways of leaving the screen, and all of them are a hard cut. In Update, an active bubble past 3.5 goes straight to Create_bubble and reappears at the bottom. When MeriRoom_Controller reports bubbles as not visible, one past 3.4 is destroyed. In OnMouseDown the SpriteRenderer is switched off at once and Create_bubble is invoked 0.2 seconds later. Nothing in these places touches the sprite's alpha, so the bubble goes from its full look to nothing between two frames.

The click has a second problem with the same root. Switching off a renderer does not switch off the collider, so OnMouseDown still fires on a bubble that is hidden. Suppose a player clicks, then clicks again 0.1 seconds later on the same spot. Today the second click plays another sound and queues a second Create_bubble. The bubble respawns at 0.2 seconds and then again at 0.3, so the fresh bubble visibly jumps to a new start point.

For the top I tie alpha to height rather than to a timer. The speed upward is random between 0.5 and 0.7, so a timed fade would have to guess when to begin. A fade that starts at 2.9 and finishes at 3.4 always finishes in the right place, and at those speeds it lasts between roughly 0.7 and 1 second. That is long enough to read as a bubble thinning out.

The end of the fade is 3.4 and not 3.5 because the lower of the two exits is the one that matters. If the fade ended at 3.5, a bubble removed just past 3.4 would still carry about a sixth of its alpha and would still blink. Ending at 3.4 covers both exits, at the cost of a short invisible stretch up to 3.5 before an active bubble is recycled. The destroy check takes its threshold from the same constant, so the two cannot drift apart, and its value stays 3.4.

With numbers: a bubble at height 3.15 is drawn at full alpha today. Under the new code Mathf.InverseLerp from 3.4 to 2.9 gives 0.5, so it is drawn at half. At 2.5 the result clamps to 1 and nothing changes. At 3.45 it clamps to 0, so both the recycle and the destroy happen to something already gone from view.

The pop needs a short animation in the time that is already there. I keep the 0.2 seconds and spend them on a swell to 1.3 times the size together with a fade to zero. A bubble clicked at scale 0.8 is simply invisible 0.1 seconds later today. With the change it is at that moment halfway through, at scale 0.92 and half its starting alpha, and at 0.2 seconds Create_bubble brings it back as before.

A coroutine would be the obvious tool for this, but I drive the pop from Update with an elapsed time. Unity stops coroutines when their object is deactivated, and a pop cut off that way would leave the bubble flagged as bursting for ever, unable to move or be clicked. With a counter in Update, the pop just carries on when the object becomes active again. It also means there is no pending call to cancel.

While popping, the bubble stands still. Today it keeps moving while hidden, which nobody can notice, but a burst that slides upward looks wrong, and the player expects it where the click landed. Skipping the movement branch also skips the 3.5 check, so a bubble clicked near the top is no longer recycled in the middle of its pop and then respawned a second time by the delayed call.

The pop has to run outside the Start_Act condition. OnMouseDown does not ask whether movement has begun, so a waiting bubble can be clicked, and today it hides and comes back after the delay. If the pop ran only for active bubbles, that one would freeze in its clicked state. For the same reason I record the transform's scale at the click instead of using loc_scale, which is only filled in once Create_bubble has run and would be zero for a bubble clicked earlier.

Alpha needs care in two ways. The sprite may well be tinted partly transparent in the scene, so I remember its own alpha once and treat every fade as a share of it, leaving the red, green and blue untouched. And a bubble clicked at 3.15 is already at half, so the pop starts from that share rather than from full, or the burst would flash brighter than the bubble it came from.

The renderer is looked up the first time alpha is set, not in Awake. The scene adds Fly_bub with AddComponent, and Awake runs during that call, possibly before the object has its SpriteRenderer. Waiting until the first use removes the question of order, and taking the alpha only once means that a later call can never mistake a half-faded value for the sprite's real one.

Create_bubble becomes the one place that puts the look back. It clears the popping flag and sets alpha to its full share, and it already assigns a fresh localScale, which undoes the swell. So MeriRoom_Controller calling Start_Action in the middle of a pop simply gets a clean bubble at the bottom. I leave the line that enables the renderer, since an object might start out with it switched off and depend on this call to be shown.

Clicks are ignored while the bubble is popping and while its alpha share is zero. The second condition is needed because the stretch between 3.4 and 3.5 is now invisible, and a sound from nothing is exactly the oddity I am trying to get rid of. A faint bubble below that height still pops. The swollen collider can cover a neighbour for a moment, but the hidden one already blocks clicks for the same 0.2 seconds, so I accept that. The choice between the three sounds is not touched.

A play-mode test should pin a few things down. Alpha should equal the sprite's own value below 2.9, half of it at 3.15 and zero from 3.4 on. A click should enlarge and fade the sprite without moving it and respawn it after about 0.2 seconds at full alpha. A second click during the pop should cause neither a sound nor an extra respawn. A click before Start_Action should also end in a fully visible bubble. Whether 1.3 is the right swell is a matter of taste and still has to be judged on screen.

@@ -2,7 +2,9 @@
  * Moves a bubble sprite upward with a sideways drift, recycles it at the bottom when it rises past
  * a height, and pops it on a click. Start_Action starts movement, a direction-toggling coroutine
  * and the first spawn. Create_bubble randomizes scale, speeds, direction and start point. Update
- * also destroys the bubble near the top once MeriRoom_Controller reports bubbles hidden.
+ * also destroys the bubble near the top once MeriRoom_Controller reports bubbles hidden. The sprite
+ * fades out before either exit at the top, and a clicked bubble swells and fades before it
+ * respawns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,25 @@
 public class Fly_bub : MonoBehaviour {
     
 
+    // A rising bubble starts to fade at the first height and is fully faded at the second.
+    private const float Fade_Start = 2.9f;
+    private const float Fade_End = 3.4f;
+    // A popped bubble swells to this many times its size while it fades, over this many seconds.
+    private const float Pop_Swell = 1.3f;
+    private const float Pop_Time = 0.2f;
+
     private float speed_UP, speed_RIGHT, speed_LEFT, loc_scale;
+
+    private SpriteRenderer sprite_bubble;
+    // The sprite's own alpha, read once; alpha_share is the part of it that is shown now.
+    private float full_alpha;
+    private float alpha_share = 1.0f;
+
+    // State of the pop: time since the click, and the look the bubble had when it was clicked.
+    private bool Popping;
+    private float pop_elapsed, pop_alpha;
+    private Vector3 pop_scale;
+
     /// <summary>
     /// Reassigned in every Awake, so with several bubbles it refers to whichever one woke last.
     /// </summary>
@@ -39,11 +59,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (Start_Act)
+        // The pop comes first because a bubble can be clicked before Start_Action; it stands still
+        // until the pop is over.
+        if (Popping)
+        {
+            Play_Pop();
+        }
+        else if (Start_Act)
         {
             Muve_Up_bubble();
+            Fade_Near_Top();
             // While active, a bubble passing 3.5 is moved back to the bottom instead of being
-            // removed.
+            // removed. It is already fully faded by then.
             if (gameObject.transform.position.y > 3.5f)
             {
                 Create_bubble();
@@ -52,10 +79,10 @@
         }
         if(MeriRoom_Controller.Instance.status_bubble_Visible == false)
         {
-            // This check runs even before Start_Action; the 3.4 threshold sits under the 3.5
-            // recycle point, so a bubble rising in small steps is destroyed before it can be
-            // recycled.
-            if (gameObject.transform.position.y > 3.4f)
+            // This check runs even before Start_Action; the threshold, where the fade ends, sits
+            // under the 3.5 recycle point, so a bubble rising in small steps is destroyed before
+            // it can be recycled.
+            if (gameObject.transform.position.y > Fade_End)
             {
                 Debug.Log("зашел в Удаление 2222");
                Destroy(gameObject);
@@ -72,6 +99,9 @@
 
     public void Create_bubble()
     {
+        // Undo whatever a pop or the fade at the top left behind.
+        Popping = false;
+        Set_Alpha(1.0f);
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         loc_scale = Random.Range(0.5f, 1.1f);
         speed_UP = Random.Range(0.5f, 0.7f);
@@ -92,6 +122,38 @@
         // The scale is uniform in x and y from 0.5 to 1.1; z is set to 0.
         gameObject.transform.localScale = new Vector3(loc_scale, loc_scale, 0);
     }
+    /// <summary>
+    /// Shows the sprite at the given share (0 to 1) of its own alpha and keeps its colour.
+    /// </summary>
+    void Set_Alpha(float share)
+    {
+        if (sprite_bubble == null)
+        {
+            sprite_bubble = gameObject.GetComponent<SpriteRenderer>();
+            full_alpha = sprite_bubble.color.a;
+        }
+        alpha_share = share;
+        Color color = sprite_bubble.color;
+        color.a = full_alpha * share;
+        sprite_bubble.color = color;
+    }
+    void Fade_Near_Top()
+    {
+        // InverseLerp clamps, so the share is 1 below Fade_Start and 0 above Fade_End.
+        Set_Alpha(Mathf.InverseLerp(Fade_End, Fade_Start, gameObject.transform.position.y));
+    }
+    void Play_Pop()
+    {
+        pop_elapsed += Time.deltaTime;
+        if (pop_elapsed >= Pop_Time)
+        {
+            Create_bubble();
+            return;
+        }
+        float progress = pop_elapsed / Pop_Time;
+        gameObject.transform.localScale = pop_scale * Mathf.Lerp(1.0f, Pop_Swell, progress);
+        Set_Alpha(pop_alpha * (1.0f - progress));
+    }
     void Muve_Up_bubble()
     {
 
@@ -111,6 +173,11 @@
 
     private void OnMouseDown()
     {
+        // The collider stays active, so clicks still arrive when there is nothing left to pop.
+        if (Popping || alpha_share <= 0.0f)
+        {
+            return;
+        }
         // The integer overload excludes its maximum, so this yields 1 to 3 and only the three
         // sound cases occur.
         int musicBublkerChance = Random.Range(1, 4);
@@ -121,10 +188,11 @@
             case 3: AudioController.PlaySound("bubble3"); break;
             default: break;
         }
-        gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        // The sprite is hidden at once and respawned 0.2 seconds later; it keeps moving while
-        // hidden.
-        Invoke("Create_bubble", 0.2f);
+        // Update plays the pop from the present size and alpha, then respawns the bubble.
+        Popping = true;
+        pop_elapsed = 0.0f;
+        pop_alpha = alpha_share;
+        pop_scale = gameObject.transform.localScale;
     }
 
     /// <summary>
